When the settings screen test fails, it says almost nothing about why. An unknown property name gives only "Sequence contains no matching element". A missing selected row gives a bare null reference. A value the grid fails to set gives an exception that does not name the setting. The folder-browser step is worse: if OK is never clicked, the test still passes, because the expected path was stored beforehand. Failures should name the setting, the value and what the grid or the open windows held at the time. A folder editor that never reaches its OK button should fail the test.

The test drives the PropertyGrid hosted by the settings form through a few small helpers: Categories climbs from the selected row to the root, Row picks a row by property name, and Edit selects a row and sets its value through the PropertyDescriptor. The folder step starts a timer that looks for a window titled "Browse For Folder" and clicks its OK button. It then finds the grid's editor-service control and calls EditValue on the row by reflection. Each of these works when the grid behaves as expected. When it does not, the failure leaves little trace of where things went wrong.

Row ends in Single over every row of every category. If the name is misspelt or the property has been renamed, the failure is the generic "Sequence contains no matching element" from LINQ. It does not say which name was asked for or which rows exist. Two rows with one name give "more than one matching element", which is just as bare. Edit and the LegacyPath step both go through Row, so every name the test uses hits this.

Categories reads grid.SelectedGridItem and dereferences it at once. Its comment already admits that a row must be selected. If the grid has not built its rows, or SelectedObject is null, the test dies with a NullReferenceException in the loop condition. Nothing points at the selection as the cause.

Edit calls PropertyDescriptor.SetValue directly. A refused value is expected to leave the setting alone and open a tip, not to throw. So if something does throw, it is a real fault. The exception, possibly wrapped by reflection, says nothing about which setting or which value was being set. The test sets DeviceTypes twice and MaxDocumentSize twice, so naming both matters.

The folder step has the worst gap. Because the test assigns settings.LegacyPath = folder before opening the editor, the later Assert.Equal(folder, settings.LegacyPath) passes whether or not the OK button was ever clicked. The timer uses browser?. and silently does nothing when no window has the expected title. So an editor that never shows the browser, or one that returns at once, goes unnoticed. If the browser has a different title, the test can also hang without saying which windows were open. Finding the editor-service control with Single has the same bare-message problem as Row. GetMethod("EditValue") returning null would surface as a null reference on Invoke.

I could switch the LINQ calls to overloads or wrappers that carry messages, but LINQ has no Single that takes a message. Catching InvalidOperationException around each call would hide which step failed. Building the candidate lists explicitly and checking their counts keeps the failing step obvious, and lets the message list what was there. In Row, that means collecting all rows, then the matches, and throwing an InvalidOperationException when the count is not one. The message holds the count, the asked-for name and every row's property name. For the editor-service control I use Assert.True with a message, since that call sits in the test body among the other assertions. The message lists the type names of all nested controls.

For the timer, each tick records the titles of the open forms and sets a flag once OK has actually been clicked. After the editor returns, the test asserts the flag before checking the stored path. If the flag is unset, the message shows the distinct sets of titles seen, or says the timer never ticked. With today's lines, an editor that returns without showing the browser passes: the path equals folder because it was preassigned. With the new lines, the same run fails with "The editor returned without OK being clicked", followed by the titles seen. When the browser opens and OK is clicked, the flag is true and nothing changes. This is a stricter check, not a looser one, and it matches what the surrounding comments already claim the step does. I also check that the EditValue method exists before invoking it, naming the row's runtime type if not.

Categories gets an explicit null check on the selected item. It throws an InvalidOperationException saying no row is selected and naming the type of the grid's SelectedObject, or "no object". Edit wraps SetValue in a catch of any exception and rethrows an InvalidOperationException with the original as the inner exception. The message reads "Setting MaxDocumentSize to 21 on Settings threw" or similar; the type name comes from SelectedObject at run time. A refusal that only opens a tip still returns normally, so the two refused edits and their CloseTips assertions behave exactly as before.

The file has no using System, so Exception and InvalidOperationException must be written as System.Exception and System.InvalidOperationException. MethodInfo is likewise fully qualified. That fits how the file already spells System.IO.Path and the editor-service interface. The comments on Row and Categories describe the old failure behaviour, so both need rewording. The new tick body keeps the same lookup by title and the same Single on the OK button, only without the null-conditional.

A run that fails on purpose should pin this down. A misspelt row name should produce a message containing that name and "DeviceTypes", "MaxDocumentSize" and the other row names. On a normal run the flag should be set, and every existing assertion should pass unchanged.

@@ -46,19 +46,35 @@
                 grid.SelectedGridItem = path;
                 // The editor blocks in the folder browser, so this timer, started before it,
                 // clicks OK once the browser is open; it is disposed once the editor returns.
+                // Each tick records the titles of the open windows, for the failure message, and
+                // whether OK was clicked, since the path was set beforehand and would match anyway.
+                bool clicked = false;
+                List<string> seen = new List<string>();
                 Timer answer = new Timer { Interval = 200 };
                 answer.Tick += delegate
                 {
-                    Form browser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Browse For Folder");
-                    browser?.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    seen.Add(string.Join(", ", open.Select(f => "\"" + f.Text + "\"")));
+                    Form browser = open.FirstOrDefault(f => f.Text == "Browse For Folder");
+                    if (browser == null)
+                        return;
+                    browser.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    clicked = true;
                 };
                 answer.Start();
                 // The grid's inner view that implements IWindowsFormsEditorService, found by
                 // searching every nested control; GridItem itself declares no EditValue, so it is
                 // called by reflection on the row's runtime type.
-                Control view = Descendants(grid).Single(c => c is System.Windows.Forms.Design.IWindowsFormsEditorService);
-                path.GetType().GetMethod("EditValue").Invoke(path, new object[] { view });
+                List<Control> services = Descendants(grid).Where(c => c is System.Windows.Forms.Design.IWindowsFormsEditorService).ToList();
+                Assert.True(services.Count == 1, "Expected one control implementing IWindowsFormsEditorService in the grid, found " + services.Count
+                    + " among: " + string.Join(", ", Descendants(grid).Select(c => c.GetType().Name)));
+                Control view = services[0];
+                System.Reflection.MethodInfo editValue = path.GetType().GetMethod("EditValue");
+                Assert.True(editValue != null, "The row type " + path.GetType().FullName + " has no EditValue method");
+                editValue.Invoke(path, new object[] { view });
                 answer.Dispose();
+                Assert.True(clicked, "The editor returned without OK being clicked in the folder browser; windows open at each tick: "
+                    + (seen.Count == 0 ? "none (the timer never ticked)" : string.Join("; ", seen.Distinct())));
                 Assert.Equal(folder, settings.LegacyPath);
                 // Looked up again after the edit, since the grid may rebuild its items when a
                 // value changes.
@@ -93,8 +109,11 @@
         private static List<GridItem> Categories(PropertyGrid grid)
         {
             // Climbs from the selected row to the root, whose children are the categories; a row
-            // must be selected, as one is after Show.
+            // must be selected, as one is after Show, and if none is this throws saying so.
             GridItem root = grid.SelectedGridItem;
+            if (root == null)
+                throw new System.InvalidOperationException("No row is selected in the grid, so its categories cannot be reached; the grid shows "
+                    + (grid.SelectedObject?.GetType().Name ?? "no object"));
             while (root.Parent != null)
                 root = root.Parent;
             return root.GridItems.Cast<GridItem>().ToList();
@@ -108,16 +127,31 @@
 
         private static GridItem Row(List<GridItem> categories, string name)
         {
-            // Single throws if no row, or more than one, has the name.
-            return categories.SelectMany(c => c.GridItems.Cast<GridItem>()).Single(i => i.PropertyDescriptor.Name == name);
+            // Throws, naming the rows there are, if no row, or more than one, has the name.
+            List<GridItem> rows = categories.SelectMany(c => c.GridItems.Cast<GridItem>()).ToList();
+            List<GridItem> matches = rows.Where(i => i.PropertyDescriptor.Name == name).ToList();
+            if (matches.Count != 1)
+                throw new System.InvalidOperationException(matches.Count + " rows are named " + name + "; the rows are: "
+                    + string.Join(", ", rows.Select(i => i.PropertyDescriptor.Name)));
+            return matches[0];
         }
 
         private static void Edit(PropertyGrid grid, List<GridItem> categories, string name, object value)
         {
             GridItem item = Row(categories, name);
-            // The row is selected before its value is set on the grid's selected object.
+            // The row is selected before its value is set on the grid's selected object. A refusal
+            // only opens a tip, so anything thrown is a fault and is reported with the setting and
+            // the value.
             grid.SelectedGridItem = item;
-            item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
+            try
+            {
+                item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Setting " + name + " to " + value + " on "
+                    + (grid.SelectedObject?.GetType().Name ?? "no selected object") + " threw", e);
+            }
         }
 
         /// <summary>
